The live stream for external receivers misses real changes and floods them with trivial ones. During Countdown and Finished, a packet is dropped whenever its whole second matches the last one sent, so a changed status or a newly selected competitor can go unreported, and a finished result is never repeated for a receiver that joins late. In the other phases nearly every poll sends a packet. We want any non-time change sent immediately, running time limited to about ten packets a second, and unchanged packets repeated every four seconds in all phases, even if the PC clock is adjusted. The packet format stays the same.

The decision whether to send is made in two stages today, and the stages do not agree with each other. The first looks only at Time: in Countdown or Finished, if packet.Time equals _lastPacket.Time, the method returns. The second serialises the packet and compares the text with lastJson, with a four second repeat for identical text. Whatever the first stage drops never reaches the second, so neither the comparison of the full content nor the repeat rule gets a say.

Finished is where this hurts most, because the time no longer moves there. Suppose a competitor finishes at 45.7 seconds. Time is truncated to 45 and the packet goes out. If State then changes because rc.Status changes, the next packet again has Time 45, equals the last one sent, and is discarded. It is discarded on every later poll too. The receiver keeps the old status until something with a different whole second comes along. The packet probably carries the score as well, and a correction to it would be lost in the same way.

Countdown has a milder form of the same fault. If the last packet sent shows 45 and another competitor is selected whose countdown also shows 45, the new selection stays unreported until the displayed second changes. With a countdown that is standing still, that moment does not come by itself.

The repeat rule suffers as well. Its evident purpose is that a receiver which connects late, or loses a packet, has the current state again within four seconds. In Finished an unchanged packet always has the same Time as the last one sent, so the early return always wins and the repeat never happens. That is the phase in which a result stands on a board for a while and a repeat is most useful.

The other phases have the opposite problem. There Time keeps its fraction, and the thread polls every 10 ms, so the JSON differs on practically every poll while the clock runs. A poll at 62.30 sends, the one at 62.31 sends, and so on, up to roughly a hundred packets a second that differ in nothing but a hundredth. Those few packets that carry real news are buried among them.

The smallest repair would be to delete the early return. Because the time is already truncated in Countdown and Finished, the JSON comparison alone would give one packet per second there, plus real changes and repeats. It would do nothing about the running phases, though, and a limit on those cannot be built on one JSON text, since that text does not say whether the time or something else changed. I want that distinction to be explicit, so I replace both stages with a single decision.

To separate the two, I serialise the packet once before Time is filled in and keep that text as the state. It changes only when some other field changes. The alternative is a hand-written comparison of every property, but that has to be extended each time the packet gains a field, and forgetting it would bring back exactly the kind of silent loss I am removing. Serialising is also how the present code compares packets. It does assume that ExchangeLivePacket has no clock or counter of its own that differs per instance; that is probably so, but it should be checked.

IsSendDue then has three cases. If nothing has been sent yet, or the state differs from lastState, the packet is due at once in any phase. If the state and Time are both equal to the last packet, it is due when RepeatInterval, four seconds, has elapsed. If only Time differs, a whole-second phase sends at once, while a running phase waits for RunningTimeInterval, 100 ms. I exempt the whole-second phases from the wait because they tick once a second anyway, and a tick should not be delayed just because a status change went out shortly before it.

With these rules the finished example works out. The packet with Time 45 goes out, the changed status makes the state text differ and is sent on the next poll, and after that the same packet is repeated every four seconds. For the running clock, 62.30 is sent, the polls at 62.31 and 62.32 are held back, and a value around 62.40 is the next one out. The phase is part of the state, so the move from running to Finished is never held back.

Holding packets back raises the question of a clock that stops inside the waiting time. Say 62.30 is sent and the time then freezes at 62.34. The comparison is made against the last packet sent, not the last one polled, so 62.34 continues to differ and goes out as soon as the 100 ms are over. Comparing with the previous poll would have treated it as unchanged and left 62.30 on the display until the four second repeat. That is why the remembered values are updated only when a packet is really handed to SendEncapsulated.

Timing the intervals with DateTime.Now is a weakness too. If the PC clock is set back by an hour, the subtraction gives a negative interval, which is below four, and repeats stop for about an hour. Since elapsed time now governs the running packets as well, such a jump would also hold the running clock back, so I measure with a Stopwatch, which does not follow the wall clock. I write its type with the full namespace because a timing program may well have a Stopwatch of its own, and the fully qualified form cannot be confused with it.

I keep one detail of the present order. Today lastJson and lastSuccess are set before SendEncapsulated is called, so a send that throws is not tried again with the same content until four seconds have passed. I record the state, the packet and the stopwatch before the call too. Recording afterwards would try an unchanged packet again on every poll while the channel is failing, which is a different policy and not one this work is meant to introduce.

What is sent keeps its form: the JSON still comes from the complete packet, the truncation in Countdown and Finished stays, and SendEncapsulated gets the same kind of text. Only the choice of moments changes. The application creates the object with its parameterless constructor, and a test run helper does the same, so neither has anything to adapt. A receiver that draws hundredths will see them advance in steps of about a tenth; I consider that acceptable for a live display, and the interval is a single named value if it has to be tuned.

Tests should pin down the decision per phase: a status change in Finished with the same second is sent, an unchanged Finished packet is repeated after four seconds but not before, and a new competitor in Countdown with an equal second is sent at once. For the running phases they should check that changes in time alone keep at least 100 ms between packets, that a status change in between is not delayed, and that a time which stops during the wait still arrives. The whole-second phases should still give one packet per displayed second when nothing else changes.

@@ -2,10 +2,10 @@
  * Streams the live timing state of the currently selected competitor as JSON through the inherited
  * communication channel. A background thread polls every 10 ms, but only after the database
  * loading event has stored the selected tournament; the tournament field is written on the event's
- * thread and read on the polling thread. Each poll builds a packet and drops it when a Countdown
- * or Finished time still shows the same whole second as the last sent packet. Otherwise the packet
- * is sent when its JSON differs from the previous poll, or when an identical state has gone 4
- * seconds without a send.
+ * thread and read on the polling thread. Each poll builds a packet and compares it with the last
+ * sent one. A change in anything but the time is sent at once, and so is a new whole second in
+ * Countdown or Finished. In the other phases, packets that differ only in their time are sent at
+ * most every 100 ms. A packet that has not changed is repeated after 4 seconds in every phase.
  */
 using Newtonsoft.Json;
 using ShowJumping.Exchange.Exchange;
@@ -19,6 +19,15 @@
     public class ExternalExchange : evdaro.Communication.Communication
     {
         /// <summary>
+        /// A packet that has not changed is sent again after this time, whatever the phase.
+        /// </summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Shortest time between two packets that differ only in a running time.
+        /// </summary>
+        private static readonly TimeSpan RunningTimeInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Null when the running application is not App; the constructor then returns before
         /// subscribing or starting the thread.
         /// </summary>
@@ -26,15 +35,15 @@
         private Thread thread;
         private Tournament tournament;
         /// <summary>
-        /// JSON of the latest poll that reached the comparison, whether or not it was sent.
+        /// JSON of the last sent packet, taken before its Time was filled in.
         /// </summary>
-        private string lastJson;
+        private string lastState;
         /// <summary>
-        /// Time of the last actual send, used for the 4-second repeat rule.
+        /// Time since the last send. A stopwatch, so that adjusting the PC clock has no influence.
         /// </summary>
-        private DateTime lastSuccess;
+        private readonly System.Diagnostics.Stopwatch sinceLastSend = new System.Diagnostics.Stopwatch();
         /// <summary>
-        /// Last packet actually sent; only its Time is compared.
+        /// Last sent packet; only its Time is compared, the rest is covered by lastState.
         /// </summary>
         private ExchangeLivePacket _lastPacket;
 
@@ -86,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Builds the packet of the selected competitor and sends it when IsSendDue allows it.
+        /// </summary>
         private void OnDisplaySafe()
         {
             var c = tournament.SelectedClass;
@@ -111,9 +123,11 @@
                 State = rc.Status,
                 TimingPhase = rc.CurrentPhase,
             };
+            // Time is not filled in yet, so this JSON changes only when something else does.
+            string state = JsonConvert.SerializeObject(packet);
             // In Countdown and Finished the time is truncated to whole seconds, e.g. 45.7 becomes
             // 45; other phases keep the fraction.
-            if (packet.TimingPhase == Phases.Countdown || packet.TimingPhase == Phases.Finished)
+            if (HasWholeSecondTime(packet))
             {
                 packet.Time = (int)rc.RuntimeInCurrentPhaseForDisplay.TotalSeconds;
             }
@@ -121,38 +135,46 @@
             {
                 packet.Time = rc.RuntimeInCurrentPhaseForDisplay.TotalSeconds;
             }
-            // A ticking countdown or a finished time is sent only when its displayed second
-            // changes against the last sent packet.
-            if(_lastPacket != null)
+            if (!IsSendDue(packet, state))
             {
-                if (packet.TimingPhase == Phases.Countdown || packet.TimingPhase == Phases.Finished)
-                {
-                    if(packet.Time == _lastPacket.Time)
-                    {
-                        return;
-                    }
-                }
+                return;
             }
             string json = JsonConvert.SerializeObject(packet);
-            // If the JSON is unchanged and a poll comes 2.5 s after the last send, it is skipped.
-            // At 4.1 s it is sent and the timer restarts.
-            if (json != lastJson)
+            // Remembered before the send, so that a send that throws counts as done and the same
+            // packet is not tried again on every poll.
+            lastState = state;
+            _lastPacket = packet;
+            sinceLastSend.Restart();
+            SendEncapsulated(json);
+        }
+
+        /// <summary>
+        /// Decides by what has changed against the last sent packet and how long ago that was sent.
+        /// </summary>
+        private bool IsSendDue(ExchangeLivePacket packet, string state)
+        {
+            // The first packet and any change besides the time go out at once, in every phase.
+            if (_lastPacket == null || state != lastState)
             {
-                lastSuccess = DateTime.Now;
+                return true;
             }
-            else
+            // Nothing has changed: at 2.5 s after the last send it is skipped, at 4.1 s repeated.
+            if (packet.Time == _lastPacket.Time)
             {
-                var interval = (DateTime.Now).Subtract(lastSuccess);
-                if (interval.TotalSeconds < 4)
-                {
-                    lastJson = json;
-                    return;
-                }
-                lastSuccess = DateTime.Now;
+                return sinceLastSend.Elapsed >= RepeatInterval;
             }
-            lastJson = json;
-            SendEncapsulated(json);
-            this._lastPacket = packet;
+            // Only the time has changed. A new whole second goes out at once. A running time is
+            // held back; as it is compared with the last sent packet, a time that stops meanwhile
+            // is still sent when the interval is over.
+            return HasWholeSecondTime(packet) || sinceLastSend.Elapsed >= RunningTimeInterval;
+        }
+
+        /// <summary>
+        /// True for the phases whose time is sent in whole seconds.
+        /// </summary>
+        private static bool HasWholeSecondTime(ExchangeLivePacket packet)
+        {
+            return packet.TimingPhase == Phases.Countdown || packet.TimingPhase == Phases.Finished;
         }
     }
 }
